A handler registered twice for the same event on the same element ends up with two separate entries in the handler collection. The only check made when adding looks for the very same entry object, and callers build a fresh one each time. Setup code that can run more than once therefore piles up registrations.

Let the owner of a collection choose to have such repeats turned down, with the present behaviour remaining the default. Adding an entry should also report whether it was taken. The same handler registered for a different event or element must still be accepted.

AddEntry looks as if it guards against duplicates, but the guard is weaker than it appears. It asks Contains whether the entry is already held, and the comment there states that this is reference equality on entry objects. Callers pass `new RoutedEventHandlerData(...)` straight into AddEntry, so the object is never one the list has seen. The check can only stop somebody adding the identical instance twice, which those callers do not do.

The result is that registering one handler twice for one event and element leaves two entries. The handler then probably runs twice per raise, and since the removal path I know of looks up one entry and removes that one, a single removal leaves the other behind. That is reasonable if the registrations were meant to be separate, but awkward for setup code that may run again on an element it has already prepared.

I don't want to change this for everybody. Some code may rely on repeats being counted, with one removal for each registration, and AddEntry keeps every fresh entry today. So the collection gets a boolean property, RejectRepeats, which is false unless someone sets it. Phrasing it as a rejection means the ordinary default of a bool is already the present behaviour, so no constructor is needed and `new RoutedEventHandlerDataCollection()` continues to give a collection that keeps everything.

The obvious shortcut would be to call GetFor with the new entry's element and handler and refuse if it finds something. That is wrong for class handlers. Their entries are created with a null element, and one class-type list can hold several events, so the same delegate registered for two events would look like a repeat. A small private method, HoldsRepeatOf, compares RoutedEvent, UIElement and Handler together. Overriding equality on the entry type would be another route, but it would alter what Contains and Remove mean for every holder of entries, which is far more than this option needs.

Take an empty collection, an event E, an element A and a handler h, and add two fresh entries for that triple. Under the present lines Contains is false both times and Count ends at 2. Under the new lines with RejectRepeats left false, the outcome is still 2 and both calls return true. With it set to true, the first call returns true, the second finds the match and returns false, and Count stays at 1. For class handlers, fresh entries (E, null, h) and (F, null, h), where F is a different event, are both accepted even with the option on, because the events differ.

Turning an entry down silently would be unpleasant, so AddEntry returns a bool instead of void. The known callers use it as a bare statement, so they still compile and can ignore the result. False also covers the older case of the identical object being passed again, which was previously skipped without a word. Any assembly built separately against the void signature would need rebuilding.

Two limits deserve to be explicit. The comparison ignores the choice about already handled events, so a second registration that differs only in that flag is refused and the first one's choice stands; treating it as distinct would let the same handler in twice again. Also, setting the property does not clean up repeats already in the list, and it governs AddEntry only, because the Add method inherited from List cannot be overridden. The extra scan is linear, like Contains, and happens only when the option is on.

Tests should pin the default first: two equal registrations give two entries and two true results. With the option on, a repeat should return false and leave Count unchanged, including when the second delegate is created anew from the same target and method. A different event, element or handler should each be accepted, with the null-element case covered specifically. One more should switch the option on after repeats exist and confirm they remain.

@@ -9,10 +9,17 @@
 {
 /// <summary>
 /// Holds handler registrations; one list per routed event for element handlers, and one per class
-/// type for class handlers.
+/// type for class handlers. Repeat registrations are kept unless <see cref="RejectRepeats"/> is
+/// set.
 /// </summary>
 public class RoutedEventHandlerDataCollection : List<RoutedEventHandlerData>
 {
+    /// <summary>
+    /// Get or set whether <see cref="AddEntry"/> turns down an entry whose event, element and
+    /// handler are already held together. False by default; entries already held are not touched.
+    /// </summary>
+    public bool RejectRepeats { get; set; }
+
     /// <summary>
     /// Get the <see cref="RoutedEventHandlerData"/> for the given Handler on the given element.
     /// </summary>
@@ -34,6 +41,26 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Tell whether an entry for the same event, element and handler is already held.
+    /// </summary>
+    private bool HoldsRepeatOf(RoutedEventHandlerData data)
+    {
+        foreach (RoutedEventHandlerData d in this)
+        {
+            // The event is compared as well, because a class-handler list can mix events and its
+            // entries all carry a null element.
+            if (d.RoutedEvent == data.RoutedEvent
+                && d.UIElement == data.UIElement
+                && d.Handler == data.Handler)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -80,14 +107,24 @@
     /// Add an entry to this collection.
     /// </summary>
     /// <param name="data">The <see cref="RoutedEventHandlerData"/> to add.</param>
-    public void AddEntry(RoutedEventHandlerData data)
+    /// <returns>True when the entry was added; false when it was turned down.</returns>
+    public bool AddEntry(RoutedEventHandlerData data)
     {
         // Contains uses reference equality on entry objects, and callers always pass a new entry,
-        // so this check never blocks a repeat registration.
-        if (!this.Contains(data))
+        // so this check alone never blocks a repeat registration.
+        if (this.Contains(data))
         {
-            this.Add(data);
+            return false;
         }
+
+        // The first registration wins, even if the repeat differs in wanting handled events.
+        if (this.RejectRepeats && this.HoldsRepeatOf(data))
+        {
+            return false;
+        }
+
+        this.Add(data);
+        return true;
     }
 
     /// <summary>
